The sway check in the moving-scenery test looks at a single second of motion from whatever time the run happens to start at. For some start times the expected travel over that second is almost zero. A MoveBackAndForth that never moves would then still pass. The test should catch a sway that stands still, or moves wrongly, whatever the start time.

The sway test records `start = Time.time` and runs one second. It then asserts that `sway.transform.position.x` lies within 0.05 of `2 * (cos(start) - cos(start + 1))`. That expression is the integral of a speed of 2 sin(t) over the second, which is right. Its size depends entirely on `start`, though. It can be rewritten as 4 sin(start + 0.5) sin(0.5), so it vanishes whenever start + 0.5 is a multiple of pi. Suppose start is about 2.64. Then cos 2.64 ≈ -0.877 and cos 3.64 ≈ -0.878, so the expected value is about 0.003. A sway object stuck at x = 0 sits well inside the ±0.05 band and the test passes. Since the start time comes from the harness and is not chosen by the test, the check is weak or vacuous depending on where the clock happens to be.

I could pin the start time, but the test deliberately works with absolute time, and I'd rather not depend on the harness letting me set the clock. I could also widen or narrow the tolerance, but that does nothing about an expectation of zero. Instead I keep the existing first-second checks exactly as they are, including the spin check that needs exactly one second. Then I run three more seconds. Each of those is compared with its own expectation, computed from `Time.time` read just before `Host.Run(1f)`, and I compare that second's displacement rather than the cumulative position. Working per second keeps any integration error at the same one-second scale the 0.05 tolerance was chosen for, and it does not rely on Run advancing the clock by exactly one each time. The y and z checks repeat on every second, because the sway must stay on its axis throughout.

Four consecutive one-second windows start one radian apart. Each window's travel is about 1.92 sin(t + 0.5), so the four sines are sampled at points spread over three radians, and at least one of them has a magnitude of roughly 0.87 or more. The largest per-second move is therefore at least about 1.6 for any start time. I track the largest absolute displacement, seeding it from the first second's x because the sway started at 0. At the end I assert that it exceeds 1. This extra assertion is what rules out a motionless sway, since a still object passes every one of the per-second expectations that happen to be near zero.

Take the bad start of 2.64 again. Under the current test, a sway that never moves passes. With the extra seconds, the second window starts at about 3.64 and expects 2(cos 3.64 - cos 4.64) ≈ 2(-0.878 + 0.073) ≈ -1.61. A motionless sway fails that range check, so the test stops there before the final largest-move assertion is reached. A correct sway still matches each window and moves well over a unit in at least one.

The spin assertion stays exactly where it is, after the first second. Running on would take the rotation to 360 degrees, where `eulerAngles` wraps around and the reading becomes ambiguous. So I make no further spin checks in the extended run.

@@ -91,11 +91,33 @@
             // The sway's speed is 2 sin(t), so it travels 2 (cos t0 - cos t1) in the second.
             double expected = 2 * (System.Math.Cos(start) - System.Math.Cos(start + 1));
             Assert.InRange(sway.transform.position.x, expected - 0.05f, expected + 0.05f);
+            // The sway started at 0, so its x is also how far it moved in that second.
+            double largest = System.Math.Abs(sway.transform.position.x);
             Assert.Equal(0f, sway.transform.position.y);
             Assert.Equal(0f, sway.transform.position.z);
             // A rate of 90 degrees per second around y gives 90 degrees after one second, within
             // ±0.5.
             Assert.InRange(spin.transform.eulerAngles.y, 89.5f, 90.5f);
+
+            // One second alone can expect almost no travel: when the start time plus 0.5 is near
+            // a multiple of pi, a sway that never moves would still pass the check above. Three
+            // more seconds are checked, each against its own start time, and the sway stays on
+            // its axis throughout.
+            for (int second = 0; second < 3; second++)
+            {
+                float before = sway.transform.position.x;
+                float t = Time.time;
+                Host.Run(1f);
+                double step = 2 * (System.Math.Cos(t) - System.Math.Cos(t + 1));
+                double moved = sway.transform.position.x - before;
+                Assert.InRange(moved, step - 0.05f, step + 0.05f);
+                Assert.Equal(0f, sway.transform.position.y);
+                Assert.Equal(0f, sway.transform.position.z);
+                largest = System.Math.Max(largest, System.Math.Abs(moved));
+            }
+            // Whatever the start time, at least one of four consecutive seconds sways by well
+            // over a unit, so a motionless sway cannot pass.
+            Assert.True(largest > 1, $"The sway moved at most {largest} in any second.");
         }
 
         /// <summary>
